Several cloud settings misbehave outside the values they were tuned for. A negative spawn rate hangs the game. After spawning has been stopped or slowed, raising the rate releases a burst of clouds for the time already passed. Fade-in and fade-out fractions that add up to more than one make a cloud's opacity jump. Any sheet row count other than four shows the wrong slice of the texture, and zero gives invalid coordinates. Each of these settings should give a sensible, steady result, and fields using ordinary values at a constant rate should look as they do now.

The settings involved are public fields, so they can be typed in the inspector or driven from other scripts, and nothing in the lines that consume them checks their range. Three of those consumers go wrong in different ways: the spawn loop at the top of `Update`, the fade calculation further down, and the choice of a texture row, which exists twice. I treat them as one job, because the need is the same: a value the field accepts should not break the cloud field.

The spawn loop is the most serious. It runs while the product of `rateFrequency` and `localRateFactor` is not zero and `timeAmount` exceeds one divided by that product. The zero test protects the division, but a negative product passes it. With `rateFrequency` at -1 and a factor of 1, the interval is -1. A `timeAmount` of 0.02 is greater than that, and subtracting -1 raises it to 1.02. The condition can never become false, so `Update` does not return and the game freezes.

The same loop has a quieter fault at a rate of zero. `timeAmount` grows by `Time.deltaTime` every frame whether or not spawning is active. Suppose the frequency is 2 and the factor sits at 0 for 30 seconds, then returns to 1. The loop finds about 30 seconds banked against an interval of 0.5 and calls `SpawnParticle` about sixty times in one frame. Those clouds all begin their fade together, which is the opposite of a steady rate. This matters in practice, because `DayManager` keeps a list of cloud managers and probably varies their rate over the day.

Resetting the banked time whenever the product is zero or less would cure the freeze and the pause, but not a nearly stopped field. At a product of 0.002 the interval is 500 seconds, so 400 seconds can be banked without a single spawn. A jump to 2 per second would then release roughly 800 calls. The root cause is that time is stored and later priced at whatever rate happens to hold, so I want to store spawns instead of seconds.

So the accumulator becomes `pendingSpawns`, and each frame adds the current rate times `Time.deltaTime`, with the rate held at zero or above. A whole spawn is taken while the count exceeds one. In the 30 second pause nothing is added, and after the factor returns to 1 the next spawn comes at most about half a second later. With the rate at -1 nothing is ever added and the loop does not run. At a constant positive rate the arithmetic is the old comparison multiplied through by the rate, so the timing is the same apart from float rounding.

One more bound belongs here. An extremely large rate could ask for millions of calls in a frame, and once a float is large enough, subtracting one no longer changes it, so the loop could again fail to end. I cap the count at the pool length plus one. The strict comparison then allows at most as many calls as there are particles. `SpawnParticle` probably reuses one expired slot per call, so further calls in the same frame would have nothing left to fill; that is worth confirming, but the cap only takes effect when more spawns are due than the pool has slots.

The fade is a three-way test: below `lifeMax * fadeInLengthFactor` it rises, below `lifeMax * (1 - fadeOutLengthFactor)` it is 1, and otherwise it falls. This assumes that the rise ends before the fall begins. Take a `lifeMax` of 10, a fade-in of 0.8 and a fade-out of 0.5. Just before 8 seconds the rate is almost 1. At 8 seconds the first test fails, the second fails because 8 is not below 5, and the last branch gives 1 - (8 - 5) / 5, which is 0.4. The cloud loses more than half its opacity in a single frame.

Taking the smaller of the two ramps would be continuous, but the cloud would then never reach its full colour, and a large pair of fractions would leave it permanently faint. I prefer to shorten both in proportion when their sum is above one, so that they meet exactly. Here 0.8 and 0.5 become about 0.62 and 0.38: the rate reaches 1 near 6.15 seconds and is about 0.52 at 8 seconds on its way down to 0. The balance between the two fades stays as whoever set them chose it.

Negative fractions are treated as zero before they are summed, so a negative fade-out cannot hide a fade-in that is too long. A fade-in of 1.5 with no fade-out becomes exactly 1, and the rise fills the whole life. The default pair of 0.3 and 0.3 sums to 0.6, so no scaling happens and the same formula applies: 0.5 at 8.5 seconds for a 10 second life. The calculation moves to `ComputeFadeRate`, which keeps the range handling away from the vertex writing. It relies on being asked only about particles whose life is below `lifeMax`, as the existing branches do.

The row selection divides a random index by `textureSheetRow` to find the lower edge, then always adds 0.25 for the upper edge. That is right only for a sheet of four. With two rows, the second starts at 0.5 and ends at 0.75, so the top half of that row never appears. With eight rows, each quad covers two rows, and the last one runs from 0.875 to 1.125, past the edge of the texture. With zero, the division is zero by zero and the coordinates are not numbers at all.

The height should follow from the count, so I compute it as one over the number of rows and treat anything below 1 as a single row. Two rows then give 0 to 0.5 or 0.5 to 1, eight rows end at exactly 1, and zero shows the whole texture. Four still gives 0.25, so the default keeps its coordinates. A field already set to another count will look different, and that is the correction being asked for.

`InitParticle` and `Start` hold identical copies of this selection, and fixing only one would make the first clouds differ from the ones spawned later. Both now go through `PickSheetRow`. `Start` still picks a second time for each slot, replacing the earlier choice, because dropping that pick would shift the random sequence for no benefit to this task.

Several comments state the old rules and have to follow: the one saying that only a product of zero stops spawning, the one describing accumulated seconds, and the one saying that the uv height is fixed. I also document what overlapping fades do. I do not clamp the public fields themselves, because that would overwrite values that another script may set and read back.

Tests should pin down that a negative rate lets `Update` return without spawning, that a pause followed by a normal rate gives no burst, and that a constant rate of 2 over several seconds still yields two spawns per second. For the fade, the values on either side of the meeting point with 0.8 and 0.5 should be close to each other, and 0.3 with 0.3 should still give 0.5 at 8.5 of 10 seconds. For the sheet, counts of 0, 1, 2, 4 and 8 should all keep both edges between 0 and 1.

@@ -52,14 +52,15 @@
     public Material material;
     public int cloudMax = 200;
     /// <summary>
-    /// Spawns per second, multiplied by localRateFactor; a product of zero stops spawning.
+    /// Spawns per second, multiplied by localRateFactor; a product of zero or less stops spawning.
     /// </summary>
     public float rateFrequency;
     public float localRateFactor = 1f;
     /// <summary>
-    /// Seconds accumulated toward the next spawn; Update spends it in whole spawn intervals.
-    /// </summary>
-    float timeAmount;
+    /// Spawns that are due, with the fraction earned toward the next one; Update spends it in whole
+    /// spawns. It does not grow while spawning is stopped.
+    /// </summary>
+    float pendingSpawns;
     private float invertRate;
     /// <summary>
     /// Blend from 0 to 1 between keeping a quad upright, with a horizontal tangent, and giving it a
@@ -74,7 +75,8 @@
     public int initParticlesNumber = 10;
 
     /// <summary>
-    /// Fractions of each particle's lifetime spent fading in and fading out.
+    /// Fractions of each particle's lifetime spent fading in and fading out. Negative values count
+    /// as zero, and when the two add up to more than 1 both are shortened in proportion.
     /// </summary>
     public float fadeInLengthFactor = 0.3f;
     public float fadeOutLengthFactor = 0.3f;
@@ -86,8 +88,8 @@
     public float distance = 1000;
 
     /// <summary>
-    /// Rows of the cloud texture sheet; each particle picks one row at random. The quad's uv height
-    /// is fixed at 0.25, which matches one row when this is 4.
+    /// Rows of the cloud texture sheet; each particle picks one row at random and its quad spans
+    /// exactly that row. Values below 1 count as a single row.
     /// </summary>
     public int textureSheetRow = 4;
 
@@ -161,13 +163,55 @@
 
         particles[i].speed = new Vector3(UnityEngine.Random.Range(speedMin.x, speedMax.x), UnityEngine.Random.Range(speedMin.y, speedMax.y), UnityEngine.Random.Range(speedMin.z, speedMax.z));
 
-        // Picks a row start: with textureSheetRow 4, yUv is 0, 0.25, 0.5 or 0.75.
-        float yUv = ((float)UnityEngine.Random.Range(0, textureSheetRow)) / (float)textureSheetRow;
+        PickSheetRow(i);
+    }
+
+    /// <summary>
+    /// Alpha multiplier of a living particle: with lifeMax 10 and both factors 0.3, it rises
+    /// linearly from 0 to 3 s, stays 1 until 7 s, then falls, giving 0.5 at 8.5 s and 0 at 10 s.
+    /// </summary>
+    private float ComputeFadeRate(CloudParticle particle)
+    {
+        float fadeIn = Mathf.Max(0f, fadeInLengthFactor);
+        float fadeOut = Mathf.Max(0f, fadeOutLengthFactor);
+
+        // Overlapping fades are shortened until they just meet, so alpha still reaches 1 and never
+        // jumps; for example 0.8 and 0.5 become about 0.62 and 0.38.
+        float total = fadeIn + fadeOut;
+        if (total > 1f)
+        {
+            fadeIn /= total;
+            fadeOut /= total;
+        }
+
+        if (particle.life < particle.lifeMax * fadeIn)
+        {
+            return particle.life / (particle.lifeMax * fadeIn);
+        }
+
+        if (particle.life < particle.lifeMax * (1 - fadeOut))
+        {
+            return 1;
+        }
+
+        return 1 - (particle.life - (1 - fadeOut) * particle.lifeMax) / (fadeOut * particle.lifeMax);
+    }
+
+    /// <summary>
+    /// Points the uvs of slot i at a random row of the texture sheet.
+    /// </summary>
+    private void PickSheetRow(int i)
+    {
+        int rows = Mathf.Max(1, textureSheetRow);
+        float rowHeight = 1f / rows;
+
+        // Picks a row start: with 4 rows, yUv is 0, 0.25, 0.5 or 0.75.
+        float yUv = (float)UnityEngine.Random.Range(0, rows) / (float)rows;
 
         uvs[i * 4] = new Vector2(0, yUv);
         uvs[i * 4 + 1] = new Vector2(1, yUv);
-        uvs[i * 4 + 2] = new Vector2(1, 0.25f + yUv);
-        uvs[i * 4 + 3] = new Vector2(0, 0.25f + yUv);
+        uvs[i * 4 + 2] = new Vector2(1, rowHeight + yUv);
+        uvs[i * 4 + 3] = new Vector2(0, rowHeight + yUv);
     }
 
     /// <summary>
@@ -233,12 +277,7 @@
             vertices[i * 4 + 3] = particles[i].pos - particles[i].size * particles[i].tangent + particles[i].size * particles[i].up;
 
             // These uv rows replace the ones InitParticle chose for the same slot.
-            float yUv = ((float)UnityEngine.Random.Range(0, textureSheetRow)) / (float)textureSheetRow;
- 
-            uvs[i * 4] = new Vector2(0, yUv);
-            uvs[i * 4 + 1] = new Vector2(1, yUv);
-            uvs[i * 4 + 2] = new Vector2(1, 0.25f + yUv);
-            uvs[i * 4 + 3] = new Vector2(0, 0.25f + yUv);
+            PickSheetRow(i);
 
             // uv2 always spans the full 0 to 1 square of the quad, whatever the sheet row.
             uvs2[i * 4] = new Vector2(0, 0);
@@ -279,14 +318,17 @@
 	// Update is called once per frame
 	void Update ()
     {
-        timeAmount += Time.deltaTime;
-
-        // With a rate of 2 per second the interval is 0.5 s; with 1.2 s accumulated the loop
-        // spawns twice and keeps 0.2 s. The zero test guards the division.
-        while (rateFrequency * localRateFactor != 0 && timeAmount > 1f / (rateFrequency * localRateFactor))
+        // Time is converted at the rate that holds now, so a later change of rate cannot release a
+        // burst for time already passed. The upper bound allows one spawn per slot in a frame.
+        float rate = Mathf.Max(0f, rateFrequency * localRateFactor);
+        pendingSpawns = Mathf.Min(pendingSpawns + rate * Time.deltaTime, particles.Length + 1f);
+
+        // With 1.2 s passed at 2 per second, 2.4 spawns are due; the loop spawns twice and keeps
+        // 0.4.
+        while (pendingSpawns > 1f)
         {
             SpawnParticle();
-            timeAmount -= 1f / (rateFrequency* localRateFactor);
+            pendingSpawns -= 1f;
         }
 
 
@@ -301,22 +343,7 @@
                 // Drift is applied in local space, in units per second.
                 particles[i].pos += particles[i].speed * Time.deltaTime;
 
-                float fadeRate = 0;
-                
-                // Alpha multiplier: with lifeMax 10 and both factors 0.3, it rises linearly from 0
-                // to 3 s, stays 1 until 7 s, then falls, giving 0.5 at 8.5 s and 0 at 10 s.
-                if (particles[i].life < particles[i].lifeMax * fadeInLengthFactor)
-                {
-                    fadeRate = particles[i].life / (particles[i].lifeMax * fadeInLengthFactor);
-                }
-                else if (particles[i].life < particles[i].lifeMax * ( 1- fadeOutLengthFactor))
-                {
-                    fadeRate = 1;
-                }
-                else
-                {
-                    fadeRate = 1 - (particles[i].life - (1 - fadeOutLengthFactor) * particles[i].lifeMax) / (fadeOutLengthFactor * particles[i].lifeMax);
-                }
+                float fadeRate = ComputeFadeRate(particles[i]);
 
                 vertices[i * 4] = particles[i].pos - particles[i].size * particles[i].tangent - particles[i].size * particles[i].up;
                 vertices[i * 4 + 1] = particles[i].pos + particles[i].size * particles[i].tangent - particles[i].size * particles[i].up;
